The setters for StartPos, EndPos, ErrorChar and IsAfterEditTax in the price check settings each spell out the same compare, store and notify sequence by hand. Only the backing field and the property name differ, so a slip in one copy, such as a wrong name or a missed comparison, is easy to make and hard to spot. Please have that rule stated once for these four properties. Nothing may change for callers: the same values are stored, and a notification with the same property name is raised in exactly the same cases as today.

StartPos, EndPos, ErrorChar and IsAfterEditTax all have a setter of the same shape. It compares the incoming value with the backing field using !=, and when they differ it stores the value and calls NotifyPropertyChanged with the property's own name as a string. If they are equal, nothing happens. The types are int, int, string and bool, but the logic is identical in all four.

The cost of that repetition is in maintenance, not in wrong behaviour today. Each setter mentions its field twice and its name once, inside eight lines of code that otherwise carry no information. StartPos and EndPos are the pair I would worry about most: they have the same type and nearly the same text, so a copied block that still says "StartPos" inside the EndPos setter would compile and run, and only a listener interested in EndPos would miss out. With the rule written once, what is left in each setter is just the part that is specific to it.

I want one private generic method, SetScalar, that takes the field by reference, the new value and the property name. Each of the four setters then becomes a single line in the same compact form as the getter above it. It stays private because this class is the only place I have a reason to touch. A shared helper in the base class might be attractive later, but that would affect every class deriving from it, and I would have to check those first.

The comparison needs care, because a generic method cannot apply != to an unconstrained T. I use EqualityComparer<T>.Default, which brings in System.Collections.Generic. For int and bool it gives plain value equality, the same answer as !=. For string it is an ordinal comparison that accepts null on either side, which again matches the string operator. object.Equals would also give the right answers, but it boxes the ints and bools for no benefit and says less about the intent.

That equivalence is precisely why I limit the helper to the scalar properties. VariableNumber holds an object of a class of its own, and the default comparer would go through that class's Equals, which might treat two distinct instances as equal where != does not. Then assigning a different but equal object could be silently dropped. I have not checked how that class defines equality, so I leave the property with its own comparison and write the reason in a comment on the helper, so nobody folds it in later without looking.

Order matters as well. Today the field is written first and the notification comes second, so a handler that reads the property back sees the new value. Because SetScalar receives the field by reference, its assignment goes straight into the instance field and not into a temporary copy, and the notification still follows it. A handler that sets the same property to the same value again during the notification finds the values equal, just as it does now, and nothing loops.

Take StartPos holding 1. Assigning 1 makes value != m_nStartPos false under the present lines, so nothing is stored or raised; under the new lines the comparer reports equality and the body is skipped too. Assigning 3 makes the present test true, stores 3 and raises "StartPos"; SetScalar finds 1 and 3 unequal, stores 3 and raises the same name. The setter accepts any int today, including zero or a negative one, and I add no range check, because that would be a change of behaviour and not a simplification.

For ErrorChar, suppose the field holds "*". Assigning a separately built string that also contains "*" is silent both before and after, since both comparisons look at content and not at identity. Assigning "#" stores it and raises "ErrorChar" either way. Assigning null over "*" stores null and notifies in both versions, and assigning null a second time is silent in both, with no exception from the comparer.

Callers notice nothing. The print code reads both positions and computes a length as EndPos minus StartPos plus one, and it picks the tax stage from IsAfterEditTax; the property names, types and accessors it relies on remain as they are. The existing remark that both positions start at 1 and that any int is stored is still true, so I keep it beside the StartPos setter.

A test should subscribe to the change notification and, for each of the four properties, assign the current value and expect no event, then assign a different one and expect exactly one event carrying that property's name. It should also read the property inside the handler to pin down that the store comes first. The name check is the most valuable part, because the names are still plain strings passed at each call and the compiler will not catch a wrong one. ErrorChar deserves extra cases for null and for an equal string held in a different instance.

@@ -5,6 +5,7 @@
  * setters and gives the copy its own cloned number.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TELRIVIA.MLV5.Common.Variable.Data
@@ -33,6 +34,23 @@
 		/// <summary>税額を加算した後に価格にエラー文字付加するかプロパティのプライベートフィールド</summary>
 		private bool m_bIsAfterEditTax;
 
+		/// <summary>値が変わる場合だけフィールドを更新し、プロパティの変更を通知します。</summary>
+		/// <typeparam name="T">プロパティの型</typeparam>
+		/// <param name="field">プロパティのプライベートフィールド</param>
+		/// <param name="value">設定する値</param>
+		/// <param name="sPropertyName">通知するプロパティ名</param>
+		private void SetScalar<T>(ref T field, T value, string sPropertyName)
+		{
+			// Meant for int, bool and string, where the default comparer agrees with !=.
+			// VariableNumber keeps its own comparison, since Equals on that class may answer
+			// differently from !=.
+			if (!EqualityComparer<T>.Default.Equals(value, field))
+			{
+				field = value;
+				this.NotifyPropertyChanged(sPropertyName);
+			}
+		}
+
 		#endregion ///プライベート領域  -----------------------------
 
 		#region パブリック領域  //++++++++++++++++++++++++++++++++
@@ -57,57 +75,29 @@
 		public int StartPos
 		{
 			get { return m_nStartPos; }
-			set
-			{
-				// Both positions start at 1, and the setter stores any int it is given.
-				if (value != m_nStartPos)
-				{
-					m_nStartPos = value;
-					this.NotifyPropertyChanged("StartPos");
-				}
-			}
+			// Both positions start at 1, and the setter stores any int it is given.
+			set { this.SetScalar(ref m_nStartPos, value, "StartPos"); }
 		}
 
 		/// <summary>チェック対象印字データ抽出終了位置プロパティ</summary>
 		public int EndPos
 		{
 			get { return m_nEndPos; }
-			set
-			{
-				if (value != m_nEndPos)
-				{
-					m_nEndPos = value;
-					this.NotifyPropertyChanged("EndPos");
-				}
-			}
+			set { this.SetScalar(ref m_nEndPos, value, "EndPos"); }
 		}
 
 		/// <summary>エラー文字プロパティ</summary>
 		public string ErrorChar
 		{
 			get { return m_sErrorChar; }
-			set
-			{
-				if (value != m_sErrorChar)
-				{
-					m_sErrorChar = value;
-					this.NotifyPropertyChanged("ErrorChar");
-				}
-			}
+			set { this.SetScalar(ref m_sErrorChar, value, "ErrorChar"); }
 		}
 
 		/// <summary>税額を加算した後に価格にエラー文字付加するかプロパティ</summary>
 		public bool IsAfterEditTax
 		{
 			get { return m_bIsAfterEditTax; }
-			set
-			{
-				if (value != m_bIsAfterEditTax)
-				{
-					m_bIsAfterEditTax = value;
-					this.NotifyPropertyChanged("IsAfterEditTax");
-				}
-			}
+			set { this.SetScalar(ref m_bIsAfterEditTax, value, "IsAfterEditTax"); }
 		}
 		#endregion ///パブリック領域  -----------------------------
 
